When a player's profile is opened from a nearby-character list, the friend-request button is always offered, even when that player is already on our friend list. The ranking and street-stall paths look up the friend list and hide the button for existing friends, but the nearby-character path never does, so users can send pointless requests to their own friends. The nearby-character profile should hide the request button for existing friends as well. It must still open immediately, without a blocking connect dialog, and the other entry points must keep working as they do now.

The panel has three ways to fill itself. The number-only path, used by ranking and the street-stall list, runs the setInfo coroutine. That coroutine waits for the profile, then waits for CommonApi.ListingFriend. The list callback sets m_is_friend when Array.FindIndex finds an entry whose inCharaNo equals m_playerNo, and a second SetWindow pass hides ApplyButtonObj through ApplyButtonObj.SetActive(!m_is_friend). The nearby-character SetInfo never touches m_is_friend. The field's own summary says so directly: it is updated only in the setInfo coroutine, and the other paths leave it false, so SetWindow shows the apply button for non-FriendMenu kinds. For FriendProfileKind.Search that button is labelled as a friend request, so an existing friend always gets one.

This overload is used from several places in the program, including nearby-character search results, room member lists and chat log entries. Friends turn up in all of them, so the gap is easy to hit. The FriendMenu overload does not need the check. In that layout the apply button is the party invite and is gated by partyFlag, and the FriendMenu branch of SetWindow never reads m_is_friend.

One option is to copy the setInfo approach: turn the nearby SetInfo into a coroutine, show the connect dialog, and lay out only after the list arrives. I don't want that. This overload returns void, and callers expect a finished panel straight after Create. Changing its shape would touch every one of them. Today this panel also opens with no dialog at all. The label data is already in hand from char_info, and the profile request runs unawaited. Blocking the whole panel just to hide one button would be a step backwards.

So the nearby path keeps laying out and focusing at once, exactly as now, and then starts a background coroutine that asks for the friend list. Until the answer comes, the button stays shown, which is today's behaviour. When the answer says friend, the coroutine runs SetWindow again, and the existing else branch hides the button. When the answer says not a friend, it does nothing, so nothing on screen moves.

The lookup itself should be written once. I'll move the ListingFriend call and its FindIndex expression unchanged into a small CheckIsFriend coroutine, along with its explanatory comment. The number-only path then yields on CheckIsFriend where it used to yield on the inline call. Yielding an IEnumerator from a coroutine is already how OnClickTask waits on ApplyExec, so the waiting order in setInfo does not change. The second argument stays false, as on the ranking path. I am keeping the expression exactly as it is and adding no null handling, so the ranking and street-stall behaviour stays byte-for-byte the same.

For the background path I'll add RefreshFriendState. It yields on CheckIsFriend, returns early when m_is_friend is false, and otherwise relays out. Focus needs some thought. On this path SetFocus has already run, and the focus list holds ApplyButtonObj whether it is active or not, so the cursor may be resting on the button that is about to vanish. Before SetWindow I'll move the cursor to the back button with the same SelectObject call the cancel handler already uses. That leaves it on a real control instead of a hidden one. The move only happens in the friend case, which is the only case where a button disappears.

Timing is the main edge case. If the user clicks apply or any other child-window button except the my-room button before the list arrives, the panel is deactivated with SetActiveRecursively. Unity stops coroutines on an inactive object, so the refresh is dropped, and m_is_friend stays false just as it is today. The child-window callbacks run SetWindow again when they return, which gives the old layout. A late answer therefore never relays out a hidden panel and never fights with those callbacks. If the panel is destroyed first by back, close or OnBackKey, the coroutine dies with it. The m_FocusCom null check is cheap insurance for the moment right after SetFocus.

Two examples. Take a nearby player with player_no 1200, with our friend list containing 1200 at index 0. Today the panel opens with the friend-request button active and enabled, unless we are on a WvW server. With the new code it opens the same way, and once the list returns FindIndex gives 0. So m_is_friend becomes true, the cursor moves to back, and SetWindow hides ApplyButtonObj. Now take player 1300, who is not in a three-entry list. FindIndex gives -1, m_is_friend stays false, the coroutine exits, and the panel looks just as it does today. On the ranking path with a match at index 2, the result is unchanged: m_is_friend becomes true before the second SetWindow, exactly as now.

Besides the new coroutines, some comments need updating. The summary on m_is_friend would become false, so it should describe both the awaited and the background use. The comment beside the setInfo wait should say that it is the shared check, awaited there. The nearby Create and SetInfo should note that the request button can disappear shortly after opening. The SetWindow remark that Search and Ranking show apply only to non-friends becomes true for Search and can stay as it is.

A test should open a Search profile for a friend and check that ApplyButtonObj ends up inactive after the list answer, with the cursor on the back button. It should open one for a non-friend and check that the button stays active and the cursor is not moved. It should deactivate the panel before the answer and check that SetWindow is not called from the refresh. It should also confirm that the Ranking and StreetStall paths still hide the button for friends and still show it for others.

@@ -107,8 +107,9 @@
 
 	private bool m_enableLeagueMode;
 	/// <summary>
-	/// Updated only in the setInfo coroutine. The other SetInfo paths leave it false, so SetWindow
-	/// shows the apply button there for non-FriendMenu kinds.
+	/// Set from the friend list by CheckIsFriend. The setInfo coroutine waits for it before its
+	/// final layout; the nearby-character path fills it in the background through
+	/// RefreshFriendState. The FriendMenu path leaves it false, and its layout does not read it.
 	/// </summary>
 	private bool m_is_friend = false;
 	private bool isMyRoomButtonShowMap = false;
@@ -138,6 +139,8 @@
 	/// </summary>
 	public static FriendProfileExec Create(Action<FriendManager.Result> res, NearCharacterInfoResponse.NearCharacterInfo char_info)
 	{
+		// The panel is usable on return; if the player turns out to be a friend, the request
+		// button is hidden a moment later when the friend list answers.
 		FriendProfileExec exec = CommonApiBase.CreateUi(Module.gwm<string>(3018954045u), Module.gwl<string>(656436983u)).GetComponent<FriendProfileExec>();
 		exec.SetInfo(res, char_info, FriendProfileKind.Search);
 		return exec;
@@ -302,6 +305,10 @@
 		// laid out.
 		SetWindow();
 		SetFocus();
+
+		// The friend list is checked in the background so the panel opens at once; until the
+		// answer arrives the friend-request button stays shown, as it is for non-friends.
+		StartCoroutine(RefreshFriendState());
 	}
 
 	/// <summary>
@@ -367,9 +374,9 @@
 			SetCharacterProfileCommonElements(m_prof);
 		}, m_playerNo);
 
-		// FindIndex returns -1 when absent. For example, a list of three with a match at index 2
-		// gives true, and SetWindow then hides the apply button.
-		yield return CommonApi.ListingFriend(friend_infos => m_is_friend = Array.FindIndex(friend_infos, friend_info => friend_info.inCharaNo == m_playerNo) >= 0, false);
+		// Same friend check the nearby-character path runs in the background; here it is awaited
+		// so the second layout pass below already knows the answer.
+		yield return CheckIsFriend();
 
 		// Only a player number was supplied on this path, so the displayed name comes from the
 		// profile.
@@ -402,6 +409,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// フレンドかどうかを確認する
+	/// </summary>
+	private IEnumerator CheckIsFriend()
+	{
+		// FindIndex returns -1 when absent. For example, a list of three with a match at index 2
+		// gives true, and SetWindow then hides the apply button.
+		yield return CommonApi.ListingFriend(friend_infos => m_is_friend = Array.FindIndex(friend_infos, friend_info => friend_info.inCharaNo == m_playerNo) >= 0, false);
+	}
+
+	/// <summary>
+	/// そばにいる人がフレンドならフレンド申請ボタンを隠す
+	/// </summary>
+	private IEnumerator RefreshFriendState()
+	{
+		yield return CheckIsFriend();
+
+		// Nothing changes for non-friends. The coroutine stops with the panel when a child window
+		// hides it, so a late answer never relays out a hidden panel.
+		if (!m_is_friend)
+		{
+			yield break;
+		}
+
+		// The cursor may already rest on the apply button; move it to back before hiding it.
+		if (m_FocusCom != null)
+		{
+			m_FocusCom.SelectObject(BackButtonLabel.transform.parent.gameObject, false);
+		}
+		SetWindow();
+	}
+
 	/// <summary>
 	/// フレンド申請ボタンを使えるようにする。
 	/// </summary>
